The tags client can attach a tag to, or detach it from, only one quote, lead or client per call. Anyone who wants to tag a whole selection has to write their own loop, and each loop decides for itself what to do about repeated ids and failures. Let callers attach one tag to, or detach it from, several quotes, leads or clients in a single call. A repeated id should cost one request, an empty selection none, and a failure should stop the run and reach the caller. The single-record calls and the URLs stay as they are.

Today every link operation on a tag takes exactly one counterpart. ApplyTagToQuote takes a tag id and one quoteId and posts to a path built from both; ApplyTagToLead and ApplyTagToClient do the same for their kinds, and the three Remove methods send a DELETE to the matching path. Nothing here accepts more than one quote, lead or client, although tagging is something people naturally do to a selection. The program reaches this repository through the Tags property on the client, so whoever holds that client is left to write the loop.

The loop itself is short, but it carries decisions that are easy to get differently wrong in different places. Suppose a caller has tag 4 and the quote ids 12, 15 and 12, because a selection was merged from two lists. A plain loop over ApplyTagToQuote posts to tags/tag/4/quote/12, then tags/tag/4/quote/15, then tags/tag/4/quote/12 again. The third request asks for a link that the first already asked for. How the server treats a repeated attach or a repeated detach is not something I can settle from this class, so I would rather not send one.

I want plural counterparts for all six operations: ApplyTagToQuotes, ApplyTagToLeads, ApplyTagToClients, and the three Remove forms. Each takes the tag id and a sequence of ids. With the same input of 4 and 12, 15, 12, ApplyTagToQuotes sends two posts, one for quote 12 and one for quote 15. RemoveTagFromQuotes with that input sends two deletes to the same two paths. Covering all three kinds in both directions matters, because a caller who can tag a selection in one call expects to undo it in one call too.

Each plural method should go through its singular one rather than build a path of its own. The singular methods already hold the URL for their kind and direction, so the plural forms cannot drift away from them, and the existing calls keep their exact behaviour. What the six share is only the walk over the ids, so that goes into one private helper, ForEachRecord, which takes the ids and a function to call for each. The alternative is six copies of the same foreach, which is just the duplication I am trying to spare callers.

I considered a single request carrying all the ids. That would be cheaper on the wire, but it needs a server endpoint that takes a list of links, and the link paths used here each name exactly one record. Inventing such a path on the client side would be a guess about the protocol. Sending one request per record stays within what these methods already rely on, and if the server ever offers something better, the plural methods can switch to it without their callers changing.

I also considered starting all the requests together with Task.WhenAll. It would finish sooner for a long selection, but it makes failure harder to reason about: when one request fails, the others may or may not have gone through, and awaiting the combined task rethrows only one of the exceptions. It would also let a large selection open as many simultaneous requests as it has ids. Awaiting them one after another gives a simple rule, which is that everything before the failing id has been done and nothing after it has been sent.

That rule still means a failed run can leave some records tagged. I do not try to roll back, because a compensating delete could fail as well and could strip a tag that a record had before the call started. The exception from the singular call simply propagates, and the summaries on the quote forms say that the records handled before it stay as they are. A caller who needs to know precisely how far a run got can still use the singular methods.

The sequence deserves some care too. The parameter is IEnumerable of int, so a caller may pass a lazy query or a list that something else modifies while a request is in flight. If the helper enumerated it between awaits, a list changed in the meantime would throw halfway through, after some links had already been made. So the helper removes duplicates and copies the ids into an array before the first request goes out. An empty sequence yields an empty array and therefore no request. A null sequence makes Distinct throw ArgumentNullException when the task is awaited, again before anything is sent.

For names, I prefer the plural over an overload of the singular name. ApplyTagToQuote with a list of quotes would compile, but the call would read as if it handled one. New names also leave any existing use of the singular methods resolving just as before. The helper needs Func and Distinct, so System and System.Linq join the imports. The comment at the top describes the apply and remove pairs, and it should mention the plural forms and their one request per distinct id.

Tests can put a recording IWebService behind the repository. They should pin that tag 4 with 12, 15, 12 produces exactly one request each for 12 and 15, that all six methods hit the right kind with the right verb, and that an empty sequence sends nothing. One more case should make the second of three requests fail, then check that the exception reaches the caller and that the third request is never sent.

@@ -1,9 +1,12 @@
 /*
  * CRUD client for tags at the "tags" root, plus calls that attach a tag to, or detach it from, a
  * quote, lead or client. Attaching posts with no body and detaching deletes the same path,
- * tags/tag/{id}/{kind}/{otherId}, so each apply/remove pair targets one URL.
+ * tags/tag/{id}/{kind}/{otherId}, so each apply/remove pair targets one URL. The plural forms take
+ * several quotes, leads or clients and send one such request per distinct id, one after another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SytaBex.ClientAPI.Interfaces;
 using SytaBex.ClientAPI.Services;
@@ -50,14 +53,33 @@
             await WebService.Post<object>($"{BaseResourcePath}/tag/{id}/quote/{quoteId}");
         }
 
+        /// <summary>
+        /// Attaches the tag to each distinct quote in turn. A failure stops the run; quotes tagged
+        /// before it stay tagged.
+        /// </summary>
+        public async Task ApplyTagToQuotes(int id, IEnumerable<int> quoteIds)
+        {
+            await ForEachRecord(quoteIds, quoteId => ApplyTagToQuote(id, quoteId));
+        }
+
         public async Task ApplyTagToLead(int id, int leadId)
         {
             await WebService.Post<object>($"{BaseResourcePath}/tag/{id}/lead/{leadId}");
         }
 
+        public async Task ApplyTagToLeads(int id, IEnumerable<int> leadIds)
+        {
+            await ForEachRecord(leadIds, leadId => ApplyTagToLead(id, leadId));
+        }
+
         public async Task ApplyTagToClient(int id, int clientId)
         {
             await WebService.Post<object>($"{BaseResourcePath}/tag/{id}/client/{clientId}");
+        }
+
+        public async Task ApplyTagToClients(int id, IEnumerable<int> clientIds)
+        {
+            await ForEachRecord(clientIds, clientId => ApplyTagToClient(id, clientId));
         }
 
         public async Task RemoveTagFromQuote(int id, int quoteId)
@@ -66,15 +88,45 @@
             await WebService.Delete($"{BaseResourcePath}/tag/{id}/quote/{quoteId}");
         }
 
+        /// <summary>
+        /// Detaches the tag from each distinct quote in turn. A failure stops the run; quotes
+        /// detached before it stay detached.
+        /// </summary>
+        public async Task RemoveTagFromQuotes(int id, IEnumerable<int> quoteIds)
+        {
+            await ForEachRecord(quoteIds, quoteId => RemoveTagFromQuote(id, quoteId));
+        }
+
         public async Task RemoveTagFromLead(int id, int leadId)
         {
             // Mirrors ApplyTagToLead's path with DELETE.
             await WebService.Delete($"{BaseResourcePath}/tag/{id}/lead/{leadId}");
         }
 
+        public async Task RemoveTagFromLeads(int id, IEnumerable<int> leadIds)
+        {
+            await ForEachRecord(leadIds, leadId => RemoveTagFromLead(id, leadId));
+        }
+
         public async Task RemoveTagFromClient(int id, int clientId)
         {
             await WebService.Delete($"{BaseResourcePath}/tag/{id}/client/{clientId}");
+        }
+
+        public async Task RemoveTagFromClients(int id, IEnumerable<int> clientIds)
+        {
+            await ForEachRecord(clientIds, clientId => RemoveTagFromClient(id, clientId));
+        }
+
+        private static async Task ForEachRecord(IEnumerable<int> recordIds, Func<int, Task> send)
+        {
+            // Copied up front, so a sequence that changes between requests cannot break the run.
+            var distinctIds = recordIds.Distinct().ToArray();
+
+            foreach (var recordId in distinctIds)
+            {
+                await send(recordId);
+            }
         }
 
         /// <summary>
